WorkshopWorld can only replace the repository's index wholesale. A test where a new version comes out while the program runs has to restate every other pack, and any pack the workshop window has uploaded itself drops out of the index unnoticed. Tests should be able to release one pack version, list a ready-made entry, or withdraw a pack, with everything else in the server's current index kept in order. Keeping older versions listed beside a new one should be possible. Withdrawing an unlisted pack, or listing an entry without an id, should fail clearly. Existing calls must behave as today.

The helper has one way to say what the repository lists: SetEntries. It clears m_entries, fills it with the strings it is given and calls WriteIndex, which writes a complete index.json with schema, baseUrl and the joined entries. That is right for setting the stage before the program starts. It is awkward for anything that happens afterwards, because a single change is expressed as the whole list again.

The field m_entries looks as if it supports incremental work, but it does not. It is emptied at the start of every SetEntries call and read only by WriteIndex straight afterwards, so it never carries anything from one call to the next. AddPack does not help either: it writes the zip under packs/ and returns the entry text, and the index is untouched until someone passes that text to SetEntries along with all the others.

There is also a second writer. The window tests check that index.json in the repository mentions tools-1.1.0, so the program evidently updates that file through the server when the user uploads a pack. From then on m_entries is out of date. If I built an append on top of that list, it would write the old picture back and erase the upload, which is exactly the kind of silent loss a test helper must not cause.

So the file on disk has to be the only truth. I let the new operations read index.json as it is now, change its packs array and save it. With that, m_entries has no job left. I drop it, and with it the import of the generic collections, and SetEntries joins its own argument directly. The text it writes is built from the same pieces in the same order as before, so tests that set the index wholesale get the same file.

Take an index with three packs: maps 1.0.0, tools 1.0.0 and skins 1.0.0. A test wants tools 1.1.0 to appear. Today it calls AddPack for the new version and, if it passes only that result to SetEntries, the index holds tools 1.1.0 and nothing else; maps and skins are gone. To avoid that it must have kept the other two strings. With Publish("tools", "1.1.0") the index becomes maps 1.0.0, tools 1.1.0, skins 1.0.0, and the test needs to know nothing about the neighbours.

Position matters a little, since a window shows packs in some order and a test may compare text. I therefore put the new entry where the pack's first entry was and do not always append. A pack that is not listed yet goes to the end, which is what a person editing the file would do.

The same id can probably occur more than once in an index: Find goes through DeduplicatedById before it looks for a single match, which would be pointless otherwise. By default a release replaces all earlier entries of that id. For tools 1.0.0, maps 1.0.0, tools 1.1.0, publishing tools 1.2.0 gives tools 1.2.0, maps 1.0.0. TakeOut walks from the end to the start, so the last index it records is the first occurrence, and nothing before that place has been removed, which keeps the insertion point valid.

Some tests will want the older version to stay so that the deduplication has something to choose from. PutEntry takes keepOlder for that; it skips the removal and appends. I put the option there and not on Publish, because Publish mirrors the parameters of AddPack, which end in an optional string and a params array, and another optional argument in between would make calls with resources clumsy. A test that wants both versions calls AddPack and hands the result to PutEntry.

PutEntry is useful for a second reason. The window tests already take the string from AddPack and overwrite its hash with zeros to get a broken pack. Such an altered entry cannot come from Publish, which always lists the honest hash, so there has to be a way to list a string as given. Since PutEntry finds the pack by id, an entry without one is refused with an ArgumentException that quotes it. SetEntries still accepts whatever it is given, so deliberately malformed indexes remain possible.

Withdraw removes every entry of an id. If there is none it throws an InvalidOperationException before anything is saved, because a misspelt id would otherwise leave the index unchanged and a test expecting the pack's absence could pass for the wrong reason. It leaves the zip in packs/. A client holding an older index may still ask for it, and a test that wants the download to fail as well can delete the file through RepoFile.

I considered splicing strings to avoid parsing, but the window's writer need not produce the same spacing or key order as this helper, so searching the text for an id would be fragile. System.Text.Json is part of the platform and its mutable nodes keep fields this class does not know about. Entries in the array that are not objects are passed over by the id check, so an odd element placed there on purpose survives an edit. An index that is not JSON at all makes the parse throw, which I think is the honest answer.

One detail of the serializer needs care. By default it writes non-ASCII characters as escapes, and AddPack puts 包 into every pack name. The meaning would be the same, but a test reading index.json as text would see something else after an edit than after SetEntries. The relaxed encoder keeps the character as it is. Whitespace is not preserved: an index that was indented comes out compact after the edit. Only assertions on layout would notice.

Saving is a plain File.WriteAllText in one small method shared by SetEntries and the edits. The new methods are meant to be called between client calls, on the test's own thread, as SetEntries is, so I do not add locking against a request that is being served at that moment. Whether the client sees the change on the next refresh depends on how the server answers repeated requests. It probably reads the file each time, as SetEntries already relies on that, but it still has to be checked with a refresh after Publish.

A test should pin down the following: after starting with two packs, publishing a higher version of the first leaves the second listed and keeps the order; a pack uploaded from the window is still there after a Publish of another pack; keepOlder leaves two entries of the id in the file; Withdraw makes the pack disappear from the refreshed index, and a second Withdraw of it throws and leaves index.json byte for byte as it was. A name containing 包 should read the same before and after an edit.

@@ -1,10 +1,12 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Encodings.Web;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
 using GiteeServer;
@@ -19,7 +21,8 @@
     /// The program started on a fresh data folder whose mirror.json points the workshop at a
     /// repository of the Gitee replacement (started here on a free port, with the token below),
     /// and a stand-in for the workshop window: a behaviour whose StartCoroutine is the client's
-    /// pump and whose Update starts each call, as the window's buttons do.
+    /// pump and whose Update starts each call, as the window's buttons do. The repository can change
+    /// under the running program: Publish, PutEntry and Withdraw edit the index the server holds.
     /// </summary>
     internal sealed class WorkshopWorld : IDisposable
     {
@@ -35,7 +38,8 @@
         public readonly StringBuilder Log = new StringBuilder();
         public string Url { get; private set; }
         public string Master => Path.Combine(Root, "repos", Owner, RepoName, "master");
-        private readonly List<string> m_entries = new List<string>();
+        /// <summary>Keeps names such as "包" readable in an edited index, as SetEntries writes them.</summary>
+        private static readonly JsonSerializerOptions s_indexJson = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
         private WebApplication m_app;
         private Window m_window;
 
@@ -122,7 +126,7 @@
 
         // ------------------------------------------------------------ the repository
 
-        /// <summary>Adds an add-on package to packs/ and returns its index entry (relative url, its sha256 and size).</summary>
+        /// <summary>Adds an add-on package to packs/ and returns its index entry (relative url, its sha256 and size); the index stays as it is.</summary>
         public string AddPack(string id, string version, string extraFields = "", params (string kind, string path, string text)[] resources)
         {
             byte[] zip = Package(id, version, resources);
@@ -132,18 +136,72 @@
                 + ".zip\",\"sha256\":\"" + Convert.ToHexStringLower(SHA256.HashData(zip)) + "\",\"size\":" + zip.Length + extraFields + "}";
         }
 
+        /// <summary>Replaces the whole index by one with these entries, in this order.</summary>
         public void SetEntries(params string[] entries)
         {
-            m_entries.Clear();
-            m_entries.AddRange(entries);
-            WriteIndex();
-        }
-
-        private void WriteIndex()
+            SaveIndex("{\"schema\":1,\"baseUrl\":\"" + RawRoot + "\",\"packs\":[" + string.Join(",", entries) + "]}");
+        }
+
+        /// <summary>
+        /// Releases a version of one pack: adds the package as AddPack does and lists it in the index as
+        /// the server holds it now, with the packs uploaded from the window. Returns the entry.
+        /// </summary>
+        public string Publish(string id, string version, string extraFields = "", params (string kind, string path, string text)[] resources)
+        {
+            string entry = AddPack(id, version, extraFields, resources);
+            PutEntry(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Lists the entry in the index as the server holds it now. It takes the place of the entries with
+        /// its id; a new pack comes last, and so does any entry with keepOlder, which leaves the others listed.
+        /// </summary>
+        public void PutEntry(string entry, bool keepOlder = false)
+        {
+            JsonNode added = JsonNode.Parse(entry);
+            string id = added["id"]?.ToString() ?? throw new ArgumentException("The entry has no id: " + entry);
+            EditPacks(packs =>
+            {
+                int place = keepOlder ? -1 : TakeOut(packs, id);
+                packs.Insert(place < 0 ? packs.Count : place, added);
+            });
+        }
+
+        /// <summary>Takes every entry of the pack out of the index the server holds now; its packages stay in packs/.</summary>
+        public void Withdraw(string id)
+        {
+            EditPacks(packs =>
+            {
+                if (TakeOut(packs, id) < 0) throw new InvalidOperationException("The index has no pack \"" + id + "\".");
+            });
+        }
+
+        /// <summary>Removes the entries with this id and returns the place of the first one, or -1 if there was none.</summary>
+        private static int TakeOut(JsonArray packs, string id)
+        {
+            int place = -1;
+            for (int i = packs.Count - 1; i >= 0; i--)
+            {
+                if (packs[i] is not JsonObject pack || pack["id"]?.ToString() != id) continue;
+                packs.RemoveAt(i);
+                place = i;
+            }
+            return place;
+        }
+
+        /// <summary>Edits the packs of index.json as it is on disk: the program writes that file too, through the server.</summary>
+        private void EditPacks(Action<JsonArray> edit)
+        {
+            JsonNode index = JsonNode.Parse(File.ReadAllText(RepoFile("index.json")));
+            edit(index["packs"].AsArray());
+            SaveIndex(index.ToJsonString(s_indexJson));
+        }
+
+        private void SaveIndex(string json)
         {
             Directory.CreateDirectory(Master);
-            File.WriteAllText(Path.Combine(Master, "index.json"),
-                "{\"schema\":1,\"baseUrl\":\"" + RawRoot + "\",\"packs\":[" + string.Join(",", m_entries) + "]}");
+            File.WriteAllText(RepoFile("index.json"), json);
         }
 
         public string RepoFile(string path) => Path.Combine(Master, path);
